The thumbnail ratio and size in the preview strip are worked out separately for a full rebuild and in the size helper, each with the same roundabout arithmetic. Have one place decide them, so the two cannot drift apart, with every thumbnail size unchanged.

InsertDataInImageList sets anamorph to 0.8, replaces it with 2.0 - anamorph, and builds a Size from the list view's client height. CalculateMaxImageThumbSize does exactly the same and returns the Size, and its summary even says that it mirrors the other method. Nothing but that sentence keeps the two in step. If someone changed the ratio to 1.4 in the rebuild alone, a view 100 pixels high would get 140×100 there while the helper still answered 120×100. The two-step assignment also hides a plain 1.2.

The helper already has the right shape, so the rebuild can simply assign its result to imageList.ImageSize. Making the ratio a constant and dropping the anamorph field looks tidier, but the field's value before the first rebuild may matter to whatever else reads it, and that would be a change in behaviour rather than a cleanup. So the helper keeps writing the field. Since a method named Calculate does not advertise that, I want a short comment at the call saying that anamorph is set there too, and a summary that states it as the helper's own job.

Results must be identical. In double arithmetic 2.0 - 0.8 and the literal 1.2 are the same value, so the truncation to int cannot shift. A height of 100 gives 120×100 under the present code and afterwards, and a height of 33 gives 39.6, cut to 39×33, both ways. The size is still assigned after the images are added and before the list is handed to LargeImageList, so the order of work in the rebuild holds as well.

The test UI creates the component with its parameterless constructor, and nothing it relies on there moves. A test should pin the LargeImageList.ImageSize after a rebuild at one or two known client heights, including one such as 33 where the width is truncated. It should also check that the size is the same after a single thumbnail is redrawn, which probably goes through the same helper.

@@ -204,11 +204,9 @@
                 imageList.Images.Add(image);
                 no++;
             }
-            // The ratio ends up as 2.0 - 0.8 = 1.2, so a 100-pixel-high view gets 120×100
-            // thumbnails.
-            anamorph = 0.8;
-            anamorph = 2.0 - anamorph;
-            imageList.ImageSize = new Size((int)(this.imagePreviewListview.ClientRectangle.Height * anamorph), this.imagePreviewListview.ClientRectangle.Height);
+            // This call also sets anamorph, which the count of visible thumbnails depends on. A
+            // 100-pixel-high view gets 120×100 thumbnails.
+            imageList.ImageSize = CalculateMaxImageThumbSize();
             imagePreviewListview.LargeImageList = imageList;
             
             // Item i points at image i and at range[i], because images were added in range order.
@@ -226,15 +224,15 @@
         }
 
         /// <summary>
-        /// Returns the same 1.2-ratio size used by InsertDataInImageList and sets anamorph as that
-        /// method does. Example: height 80 gives 96×80.
+        /// Sets anamorph to the 1.2 ratio shared by all thumbnails and returns the thumbnail size
+        /// that fills the height of the list view. This is the only place that decides the ratio
+        /// and the size. Example: height 80 gives 96×80.
         /// </summary>
         private Size CalculateMaxImageThumbSize()
         {
-            anamorph = 0.8;
-            anamorph = 2.0 - anamorph;
+            anamorph = 1.2;
             Rectangle clientRect = imagePreviewListview.ClientRectangle;
-            return new Size((int)(clientRect.Height * anamorph), imagePreviewListview.ClientRectangle.Height);
+            return new Size((int)(clientRect.Height * anamorph), clientRect.Height);
         }
 
         /// <summary>
